Levels are grouped into stages of fifteen, but that grouping exists only as a bare formula in the level setup. Nothing answers the questions a stage screen asks. How many stars does a stage hold, out of how many? How many of its levels are cleared, and is it complete or perfect? Which level should the player play next, and which stage does it belong to? Every screen has to rebuild this from the raw ranking list. The game data should answer these questions itself, from the level list and the player's results. Stage boundaries should follow the level order, and each level should count once with at most three stars.

Today the class knows two things about progress. It knows the ranking list, which holds `GameRank_Json` entries, each with a `gid` and a `star_point`. It knows the level list kept on NetworkManager, which `CompareAndUpdateCachedLevelDataFile` keeps sorted by gid. The only place where stages appear is `SetLevels`, where `GameMaxStage` is computed as `(levels.Count + 14) / 15`. The fifteen and the fourteen are the whole definition of a stage, and nothing else in the class can reuse them. `LevelRanking` offers per-level lookups (`GetRank`, `GetStarPoint` on the outer class) and a global star histogram (`GetStarCount`), but nothing per stage and nothing about where the player stands.

That gap pushes work onto the screens. The mini map already walks `GameData.gameLevelRankingList` entry by entry itself, and the stage view asks for star points one level at a time. Any screen that wants a stage total, or a "next level" marker, has to repeat the grouping arithmetic. If it does that slightly differently, for example by deriving the stage from the gid rather than from the position in the level list, it disagrees with `GameMaxStage`.

The first thing I want is a single named size for a stage, so that `SetLevels` and the new queries share it. I will make it a public constant of fifteen, plus a constant for the three stars a level can give. The stage count becomes a small static function, (count + size − 1) / size, with zero for no levels. For every count that `SetLevels` can see this equals the present `(levels.Count + 14) / 15`. Thirty-two levels still give 3 stages and zero levels still give 0, so `GameMaxStage` and `VisibleMaxStage` keep their values.

The next decision is what a stage contains. I could take gids (stage − 1) × 15 + 1 through stage × 15, which matches how `CheckAndAddRankData` builds a gid as index + 1. But the level list is what defines `GameMaxLevel` and `GameMaxStage`: its count drives them, and it is sorted by gid. If the server ever skips a gid, a gid-based range would shift every later stage away from the stage count. So a stage is defined by position: stage s holds entries (s − 1) × 15 up to, but excluding, the smaller of s × 15 and the list's count. A stage number below 1 or beyond the list gives an empty list rather than an exception. I will put a one-line comment at the sort in `CompareAndUpdateCachedLevelDataFile`, because that ordering now carries meaning for stages. The same positional rule gives the stage of a level: find its index in the level list and divide by fifteen, plus one, or 0 if the gid is not there.

For the stage summary I want a small result object rather than several out parameters, since a stage screen needs all of it at once. The object holds:
- the stage number;
- the gids of its first and last level;
- its level count;
- how many of its levels have at least one star;
- how many have three;
- the stars earned and the most it could give, which is levels × 3.

Two derived flags, cleared and perfect, only count when the stage actually has levels. An empty stage should never read as complete.

How the stars are counted matters. `GetStarCount` counts every entry in the ranking list, duplicates included, and treats any `star_point` of 3 or more as a three-star clear. For a stage I go through the stage's levels and ask `GetRank` for each gid. `GetRank` returns the first matching entry, so each level counts exactly once, and ranks for gids that are no longer in the level list do not leak into any stage. Stars are capped at three with `Math.Min`, in line with how `GetStarCount` already groups higher values. A missing entry or a `star_point` of 0 or less counts as not cleared. `CheckAndAddRankData` adds entries with no result, so an entry's mere presence must not count as a clear.

An example with 32 levels, gids 1 to 32. Stage 3 holds gids 31 and 32. Say the ranking list has gid 31 with 3 stars, gid 32 with 1 star, and a stray second entry for gid 31 with 2 stars. The stage progress then reads two levels and two cleared. One is three-star, stars are 4 of a possible 6, the stage is cleared and not perfect. `GetStarCount` over the same list keeps giving one each of one-, two- and three-star clears, because I leave it as it is. Its callers get the global histogram they get today. A second example: stage 4 of those 32 levels gives an empty progress with zero levels and zero maximum stars. The cleared flag stays false.

For "where does the player stand" I need two different answers. The first uncleared level is the first gid, in level-list order, whose rank is missing or has no star. That is the natural "play next" target, and it returns 0 when every level has a star or there are no levels. The last cleared level is the highest gid with a star anywhere in the ranking list, and 0 if none. It deliberately looks at the ranking list rather than the level list, because a player can skip around. From the first uncleared level I derive the current stage. If everything is cleared, it falls back to the last stage, computed from the level count, and it is 0 without levels. I compute that fallback from the level list rather than reading `GameMaxStage`, so the queries do not depend on `SetLevels` having run or on the exact type of that global.

I also want a list of progress for every stage, looping from 1 to the stage count. This lets a map screen fetch everything in one call. I also want a convenience on the outer class next to `GetStarPoint` that gives a stage's stars and its maximum, because `GetStarPoint` is what the stage view already calls on the singleton.

The helpers that need the level list (the stage levels, the stage of a level, the stage count) live as statics on the outer class. The nested `LevelRankingManager` can call them unqualified, and other code can use them without the ranking manager. The ranking queries stay on `LevelRanking`, beside `GetRank` and `GetStarCount`, since they read `GameData.gameLevelRankingList`. Everything reads `Singleton<NetworkManager>.Instance.levelInfoList`, and that list may be null before `SetGameLevelDataFromFile` has run, so each query treats null as no levels.

Nothing existing changes behaviour. `SetLevels` keeps its results, `GetStarCount`, `GetRank`, `CheckAndAddRankData` and `GetStarPoint` are untouched, and no stored file or server field is involved. The class summary gains a sentence saying how stages are formed, so the description of what this class keeps stays true.

A test should pin down several things:
- stage boundaries for a level count that is not a multiple of fifteen, as in the 32-level case above;
- a stage beyond the levels giving an empty, uncleared progress;
- a duplicate gid counted once;
- a `star_point` above three counted as three;
- an entry with zero stars not counting as cleared;
- the current stage moving to the next stage once the last level of a stage gets a star;
- the current stage staying on the last stage when all levels are cleared.

@@ -8,16 +8,40 @@
 /// <summary>
 /// The game data from game init: levels (also cached in a file, so the client tells the server how
 /// many it has), the player's results per level, and everything NetworkManager keeps. Without a
-/// reply the last stored init reply (HexaGameInit.txt) is used.
+/// reply the last stored init reply (HexaGameInit.txt) is used. Levels form stages of
+/// LevelsPerStage in the order of the level list (by gid); the progress per stage (stars and
+/// cleared levels) comes from the player's results.
 /// </summary>
 public class GameDataManager : Singleton<GameDataManager>
 {
+    /// <summary>Levels per stage, in the order of the level list; the last stage may hold fewer.</summary>
+    public const int LevelsPerStage = 15;
+
+    /// <summary>The stars a level can give; a higher star_point counts as this many.</summary>
+    public const int MaxStarsPerLevel = 3;
+
     public class GameInitData
     {
         public List<LevelData> newLevelsInfo;
         public List<GameRank_Json> gameLevelRankingList = new List<GameRank_Json>();
     }
 
+    /// <summary>The player's progress in one stage.</summary>
+    public class StageProgress
+    {
+        public int stage;
+        public int firstLevel;      // gid of the first level of the stage
+        public int lastLevel;       // gid of the last level of the stage
+        public int levelCount;
+        public int clearedCount;    // levels with at least one star
+        public int threeStarCount;
+        public int stars;
+        public int maxStars;
+
+        public bool IsCleared { get { return levelCount > 0 && clearedCount == levelCount; } }
+        public bool IsPerfect { get { return levelCount > 0 && threeStarCount == levelCount; } }
+    }
+
     /// <summary>The player's best score and stars per level (gid).</summary>
     public class LevelRankingManager
     {
@@ -29,6 +53,46 @@
         public GameRank_Json GetCurrentLevelRankingList()
         {
             return GetRank(GameGlobalData.NowPlayLevel);
+        }
+
+        /// <summary>
+        /// Stars and cleared levels of a stage (1-based) over the levels it holds, each gid once.
+        /// An empty progress for a stage beyond the levels.
+        /// </summary>
+        public StageProgress GetStageProgress(int stage)
+        {
+            StageProgress progress = new StageProgress();
+            progress.stage = stage;
+            List<LevelData> levels = GetStageLevels(stage);
+            if (levels.Count == 0) return progress;
+
+            progress.firstLevel = levels[0].gid;
+            progress.lastLevel = levels[levels.Count - 1].gid;
+            progress.levelCount = levels.Count;
+            progress.maxStars = levels.Count * MaxStarsPerLevel;
+            foreach (LevelData level in levels)
+            {
+                GameRank_Json rank = GetRank(level.gid);
+                if (rank == null || rank.star_point <= 0) continue;
+                int stars = Math.Min(rank.star_point, MaxStarsPerLevel);
+                progress.clearedCount++;
+                if (stars == MaxStarsPerLevel) progress.threeStarCount++;
+                progress.stars += stars;
+            }
+            return progress;
+        }
+
+        /// <summary>The progress of every stage, from stage 1 on.</summary>
+        public List<StageProgress> GetAllStageProgress()
+        {
+            List<StageProgress> list = new List<StageProgress>();
+            List<LevelData> levels = Singleton<NetworkManager>.Instance.levelInfoList;
+            int stageCount = GetStageCount(levels == null ? 0 : levels.Count);
+            for (int stage = 1; stage <= stageCount; stage++)
+            {
+                list.Add(GetStageProgress(stage));
+            }
+            return list;
         }
 
         /// <summary>Levels cleared with one, two and three or more stars.</summary>
@@ -44,6 +108,39 @@
             }
         }
 
+        /// <summary>The highest gid among the results with at least one star, 0 if none.</summary>
+        public int GetLastClearedLevel()
+        {
+            int last = 0;
+            foreach (GameRank_Json rank in GameData.gameLevelRankingList)
+            {
+                if (rank != null && rank.star_point > 0 && rank.gid > last) last = rank.gid;
+            }
+            return last;
+        }
+
+        /// <summary>The first level (gid) of the level list without a star, 0 when all are cleared or there are none.</summary>
+        public int GetFirstUnclearedLevel()
+        {
+            List<LevelData> levels = Singleton<NetworkManager>.Instance.levelInfoList;
+            if (levels == null) return 0;
+            foreach (LevelData level in levels)
+            {
+                GameRank_Json rank = GetRank(level.gid);
+                if (rank == null || rank.star_point <= 0) return level.gid;
+            }
+            return 0;
+        }
+
+        /// <summary>The stage of the first level not cleared yet; the last stage when all are, 0 without levels.</summary>
+        public int GetCurrentStage()
+        {
+            int gid = GetFirstUnclearedLevel();
+            if (gid != 0) return GetStageOfLevel(gid);
+            List<LevelData> levels = Singleton<NetworkManager>.Instance.levelInfoList;
+            return GetStageCount(levels == null ? 0 : levels.Count);
+        }
+
         /// <summary>The entry of level index (0-based), added with no result if missing.</summary>
         public GameRank_Json CheckAndAddRankData(int index, int score, int starPoint)
         {
@@ -100,6 +197,7 @@
             if (index >= 0) levels[index] = level;
             else levels.Add(level);
         }
+        // Stages take their levels in this order.
         levels.Sort((a, b) => a.gid.CompareTo(b.gid));
         SetLevels(levels);
         // A bare array, as JsonHelper.FromJson reads it back.
@@ -111,14 +209,52 @@
     {
         Singleton<NetworkManager>.Instance.levelInfoList = levels;
         GameGlobalData.GameMaxLevel = levels.Count;
-        GameGlobalData.GameMaxStage = (levels.Count + 14) / 15;
+        GameGlobalData.GameMaxStage = GetStageCount(levels.Count);
         GameGlobalData.VisibleMaxStage = GameGlobalData.GameMaxStage;
+    }
+
+    /// <summary>The number of stages that levelCount levels fill.</summary>
+    public static int GetStageCount(int levelCount)
+    {
+        return levelCount <= 0 ? 0 : (levelCount + LevelsPerStage - 1) / LevelsPerStage;
+    }
+
+    /// <summary>The levels of a stage (1-based) in the order of the level list; empty for a stage beyond the levels.</summary>
+    public static List<LevelData> GetStageLevels(int stage)
+    {
+        List<LevelData> levels = Singleton<NetworkManager>.Instance.levelInfoList;
+        List<LevelData> result = new List<LevelData>();
+        if (levels == null || stage < 1) return result;
+        int first = (stage - 1) * LevelsPerStage;
+        int end = Math.Min(first + LevelsPerStage, levels.Count);
+        for (int i = first; i < end; i++)
+        {
+            result.Add(levels[i]);
+        }
+        return result;
+    }
+
+    /// <summary>The stage (1-based) that holds the level gid, 0 if the level is not in the level list.</summary>
+    public static int GetStageOfLevel(int gid)
+    {
+        List<LevelData> levels = Singleton<NetworkManager>.Instance.levelInfoList;
+        if (levels == null) return 0;
+        int index = levels.FindIndex(x => x.gid == gid);
+        return index < 0 ? 0 : index / LevelsPerStage + 1;
     }
 
     public int GetStarPoint(int level)
     {
         GameRank_Json rank = LevelRanking.GetRank(level);
         return rank == null ? 0 : rank.star_point;
+    }
+
+    /// <summary>The stars earned in a stage and, in maxStarPoint, the most it can give.</summary>
+    public int GetStageStarPoint(int stage, out int maxStarPoint)
+    {
+        StageProgress progress = LevelRanking.GetStageProgress(stage);
+        maxStarPoint = progress.maxStars;
+        return progress.stars;
     }
 
     /// <summary>
